A matter link is identified by its parent and child ids, but MatterRelatedMatter holds that pair twice: once in Id and again in MatterIdParent and MatterIdChild. Nothing except the parser keeps the two in step, so a copied record can carry a key that contradicts its own ids. The text form also repeats the member list by hand.

State the pair once, so the named ids always agree with the key. Both ids stay readable under their present names, but can no longer be set apart from Id. Parsed values, the failure on a NULL id and the printed text must stay as they are.

The row this record models has one identity, the pair of masterid and cousinid. The parser reads each column into a local and then spends each local twice: once inside the tuple given to Id, and once on MatterIdParent or MatterIdChild. The comment above it admits that the locals exist so that the two places hold the same values. That agreement is a habit of one method, not a property of the type.

The weakness shows as soon as a record is copied. Take a parsed link with masterid 3 and cousinid 8: Id is (3, 8), MatterIdParent is 3 and MatterIdChild is 8. Today a with expression that sets Id to (3, 12) leaves MatterIdChild at 8, and one that sets MatterIdChild to 12 leaves Id at (3, 8). Both compile and both give a record that contradicts itself. I know of no code that does this, but the type should not allow it.

The tuple already names its elements matter_id_parent and matter_id_child, so the simplest cure is to let the two members read from Id. With that, the same copy with Id set to (3, 12) answers 12 for MatterIdChild, because there is no second place for an 8 to survive. Setting MatterIdChild alone stops compiling, which is the right answer for half of a key.

I considered going the other way, keeping the two ids as the stored values and computing Id from them. Id is not declared among this record's own members and the parser sets it through the initializer, so it most likely belongs to LegacyRecord and is shared by every other legacy record. Bending that base for one pair would be a much wider change. Reading from the key stays inside this type.

The cost is that MatterIdParent and MatterIdChild lose their init accessors and their required marker. The participant agent reads both from its input and does not assign them, so it keeps working. Any other place that builds this record by hand would have to drop the two assignments. The parser is probably the only one, but a full build has to confirm it, and anything that fills these members by reflection deserves a quick check too.

In the parser the locals lose their purpose, since each column value is now used once. I pass the two reads straight into the tuple. Arguments are evaluated left to right, so masterid is still read before cousinid, and each still goes through TryParseLong and .Value. A row with a NULL cousinid therefore still throws InvalidOperationException and never becomes a link to matter zero.

The printing code is the other place where the pair, along with the timestamps, is spelled out again. PrintMembers calls the base, adds a separator if the base wrote anything, and then appends each public member as name, equals sign and value. ToString wraps that in the type name and braces. This is exactly what a C# record does for itself, in declaration order, so the handwritten pair only adds a second member list to maintain. Rewriting it with string interpolation would be shorter, but would still leave that second list.

The text has to stay identical, so I checked the parts that could differ. Members that are computed from Id are still public readable properties, so the record prints them. The order comes from the declarations, which put the parent first, then the child, then Created_At and Updated_At, matching the handwritten order. For ids 3 and 12 with both timestamps null, the part after the base text is "MatterIdParent = 3, MatterIdChild = 12, Created_At = , Updated_At = " before and after, because an empty nullable still turns into an empty string. Since declaration order now decides the text, I leave a comment beside the members saying so.

Equality keeps its meaning for parsed rows. The two ids no longer take part as stored values of their own, but Id carries the same numbers, so two links that compare equal today still do. Only self-contradicting records could have compared differently, and those can no longer be built. The comments at the top and above the parser need adjusting as well, because one should say where the named ids come from and the other explains locals that cease to exist.

A test should pin three things. A row with 3 and 8 gives Id (3, 8) and the matching named ids, and a copy with a new Id moves both of them. A NULL in either id column still throws InvalidOperationException. And the complete ToString result, for one row with timestamps and one without, equals the text produced today; that last check is the one I would write first, because it guards the printing against a later reordering of the members.

@@ -1,8 +1,9 @@
 /*
  * Lists parent-to-child links between matters from the matterconnections table, one record per
  * masterid and cousinid pair. The record's key is the tuple of both ids, so the pair, not a single
- * column, identifies a row. ListAsync sends the SQL and Parser through
- * __CustomParser.ListNormalAsync. The debugger display shows both ids as postfix expressions.
+ * column, identifies a row; MatterIdParent and MatterIdChild read from that key. ListAsync sends
+ * the SQL and Parser through __CustomParser.ListNormalAsync. The debugger display shows both ids
+ * as postfix expressions.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy;
 
@@ -22,21 +23,18 @@
     #region Custom Parser
 
     /// <summary>
-    /// Both ids are read once into locals so that the tuple Id and the two id members hold the same
-    /// values. A NULL in either column makes .Value throw InvalidOperationException. dt_created and
-    /// dt_updated, aliased in the SQL, fill Created_At and Updated_At through the context's UTC
-    /// helpers.
+    /// Both ids go only into the tuple Id, which the two id members read from. A NULL in either
+    /// column makes .Value throw InvalidOperationException. dt_created and dt_updated, aliased in
+    /// the SQL, fill Created_At and Updated_At through the context's UTC helpers.
     /// </summary>
     private static MatterRelatedMatter Parser(DataReaderParserContext Context)
     {
-        var matter_id_parent = Context.TryParseLong("masterid")!.Value;
-        var matter_id_child = Context.TryParseLong("cousinid")!.Value;
-
         return new()
         {
-            Id = new(matter_id_parent, matter_id_child),
-            MatterIdParent = matter_id_parent,
-            MatterIdChild = matter_id_child,
+            Id = new(
+                Context.TryParseLong("masterid")!.Value,
+                Context.TryParseLong("cousinid")!.Value
+            ),
             Created_At = Context.Created_At_Utc("created_at"),
             Updated_At = Context.Updated_At_Utc("updated_at"),
         };
@@ -69,43 +67,12 @@
 
     #endregion
 
-    #region ToString
-
-    public override string ToString()
-    {
-        var sb = new StringBuilder();
-        sb.Append("MatterRelatedMatter { ");
-        if (PrintMembers(sb))
-            sb.Append(' ');
-        sb.Append('}');
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Prints the parent and child ids and both timestamps after whatever the base writes. A null
-    /// timestamp prints as an empty string, because ToString on an empty nullable returns an empty
-    /// string.
-    /// </summary>
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        if (base.PrintMembers(builder))
-            builder.Append(", ");
-        builder.Append("MatterIdParent = ");
-        builder.Append(MatterIdParent.ToString());
-        builder.Append(", MatterIdChild = ");
-        builder.Append(MatterIdChild.ToString());
-        builder.Append(", Created_At = ");
-        builder.Append(Created_At.ToString());
-        builder.Append(", Updated_At = ");
-        builder.Append(Updated_At.ToString());
-        return true;
-    }
-    #endregion
-
     #region Members
 
-    public required long MatterIdParent { get; init; }
-    public required long MatterIdChild { get; init; }
+    // The two ids are the halves of Id, so they cannot disagree with the key. The record prints its
+    // members in the order they are declared here; a null timestamp prints as an empty string.
+    public long MatterIdParent => Id.matter_id_parent;
+    public long MatterIdChild => Id.matter_id_child;
     public required DateTime? Created_At { get; init; }
     public required DateTime? Updated_At { get; init; }
 
